The swipe threshold is a fixed number of screen pixels. On a dense phone screen 50 pixels is a very short flick, so small accidental finger movement already sends a step. On a coarse screen the same threshold needs a much longer drag. I want an opt-in way to give the threshold as a physical finger distance that is converted with the screen's reported density, so a swipe feels the same on any device. When the option is off, or the platform reports no density, behaviour must stay exactly as it is today.

The detector measures a drag in the Moved phase as the magnitude of touch.position minus fingerStartPos. It counts the drag as a swipe only when isSwipe is set and that distance is greater than minSwipeDist. The doc comment on minSwipeDist says it is measured in screen pixels because it is compared with touch positions, and its value is 50f. So the decision rests on a raw pixel count that does not depend on the device. The cause of the problem is plain: pixels are not a physical length. The same 50 pixels covers very different finger travel on a low-density screen and on a high-density one, and nothing in the class accounts for that.

I want to keep the pixel threshold as the default and add an opt-in physical threshold. I will add a public bool, usePhysicalSwipeDist, which defaults to false, and a public float, minSwipeDistInches, which defaults to 0.3f. I make these public rather than private because the component is added to the level from code through Add<SwipeDetector>. Public fields let the scene setup or the inspector switch the option on without any new plumbing. A small private method, SwipeThresholdPixels, works out the pixel threshold for the current frame. It returns minSwipeDist when the option is off. Otherwise it returns minSwipeDistInches times Screen.dpi.

I considered simply replacing 50f with a value computed once from Screen.dpi. That would change behaviour for every existing scene, and the values the game is tuned against are pixel values. Another option is to scale by Screen.height as a fraction of the screen. That ties the swipe length to the screen size rather than to finger travel, and it is the finger that the problem is about. A dpi-based conversion, switched off by default, solves the real problem and keeps the current feel unless someone asks for the change.

The edge cases are about the inputs to the conversion. Screen.dpi returns 0 on platforms that cannot report it. Multiplying by 0 would give a threshold of 0, and then any movement at all would count as a swipe. So a dpi of 0 or less falls back to minSwipeDist. A non-positive minSwipeDistInches would cause the same collapse, so it falls back in the same way. I compute the threshold every frame in the Moved case rather than caching it. Screen.dpi can change when the app moves between displays, and the call is cheap.

Two examples show the effect. First take the drag of (60, -20) that the inline comment already uses. Its magnitude is about 63.2. Under the present lines that exceeds 50, so the frame sets right and moves the anchor. With the option on and a screen reporting 400 dpi, the threshold is 0.3 times 400, which is 120 pixels. The same drag stays below it, so no step is sent yet and the frame keeps the key-check value. With the option on and a screen reporting 160 dpi, the threshold is 48 pixels. The drag passes it and gives right as it does today, which shows that the default of 0.3 inches sits close to the old 50 pixels on a baseline-density screen.

The anchor-jump behaviour does not change. After each counted swipe, fingerStartPos is still set to touch.position, so a long drag still issues repeated steps. Now each step is measured against the computed threshold. The strict greater-than comparison also stays, so a drag exactly equal to the threshold does not count. The Stationary, Ended and Canceled phases do not use the threshold and stay as they are. OriginalAlgorithm has no minimum distance at all, so it is not affected.

A few comments need mending so they stay true. The header says a drag counts each time it travels more than minSwipeDist. That now becomes the swipe threshold, and the header should describe both modes. The comment above the Moved case says a slow drag sends nothing until it passes minSwipeDist, so it should point to the computed threshold instead. The 120 px example below it holds only for the default pixel threshold of 50, so I will say that explicitly.

A test should pin down four things. With the option off, SwipeThresholdPixels returns 50 whatever the dpi. With the option on and a dpi of 400, it returns 120. With the option on and a dpi of 0, it falls back to 50. A non-positive inch value also falls back to 50. A Moved touch 63.2 pixels from its anchor should set right in pixel mode and leave the key result in place at 400 dpi.

@@ -3,8 +3,10 @@
  * touch, and the control loop reads that value as a step request. Keys are read first in the order
  * up, down, left, right; with none held, the direction is reset to none. A lone touch can then
  * override that value in the same frame. A drag counts as a swipe each time it travels more than
- * minSwipeDist from its anchor, and the anchor then jumps to the finger, so a long drag keeps
- * issuing steps. Holding the finger still repeats the last direction, and lifting it clears the
+ * the swipe threshold from its anchor, and the anchor then jumps to the finger, so a long drag
+ * keeps issuing steps. The threshold is minSwipeDist pixels unless the physical option is on; then
+ * it is minSwipeDistInches times Screen.dpi, so it needs the same finger travel on any density.
+ * Holding the finger still repeats the last direction, and lifting it clears the
  * direction.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// Measured in screen pixels, because it is compared with touch positions.
     /// </summary>
     private float minSwipeDist = 50f;
+
+    /// <summary>
+    /// When true, the swipe threshold is minSwipeDistInches converted to pixels with Screen.dpi,
+    /// so a swipe needs the same finger travel on any screen density. Off by default.
+    /// </summary>
+    public bool usePhysicalSwipeDist = false;
+
+    /// <summary>
+    /// Physical swipe threshold in inches, used only when usePhysicalSwipeDist is true.
+    /// </summary>
+    public float minSwipeDistInches = 0.3f;
 
     /// <summary>
     /// Kept across frames so a stationary finger keeps the step direction. Only Ended resets it.
@@ -71,12 +84,13 @@
                     ControlHandler.Instance.SwipeDirection = SwipeDir.none;
                     break;
                 // Below the threshold the frame keeps the value from the key check, so a slow drag
-                // sends no step until it passes minSwipeDist.
+                // sends no step until it passes SwipeThresholdPixels().
                 case TouchPhase.Moved:
                     // Dist
                     float gestureDist = (touch.position - fingerStartPos).magnitude;
-                    // Check if swipe
-                    if (isSwipe && gestureDist > minSwipeDist)
+                    // Check if swipe, against the threshold in pixels for this screen
+                    float threshold = SwipeThresholdPixels();
+                    if (isSwipe && gestureDist > threshold)
                     {
                         // Check direction of the swipe
                         Vector2 dir = touch.position - fingerStartPos;
@@ -85,9 +99,9 @@
                         // is taken.
                         Vector2 swipeType = Vector2.zero;
 
-                        // Moving the anchor makes the next swipe count from here. Dragging 120 px
-                        // right in one motion gives one right swipe after just over 50 px and
-                        // another after just over 50 more.
+                        // Moving the anchor makes the next swipe count from here. With the default
+                        // pixel threshold of 50, dragging 120 px right in one motion gives one right
+                        // swipe after just over 50 px and another after just over 50 more.
                         fingerStartPos = touch.position;
 
                         // Left or right
@@ -138,6 +152,27 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Swipe threshold in screen pixels for this frame. Falls back to minSwipeDist when physical
+    /// measuring is off, the platform reports no dpi (Screen.dpi is 0), or the inch value is not
+    /// positive.
+    /// </summary>
+    private float SwipeThresholdPixels()
+    {
+        if (!usePhysicalSwipeDist)
+        {
+            return minSwipeDist;
+        }
+
+        float dpi = Screen.dpi;
+        if (dpi <= 0f || minSwipeDistInches <= 0f)
+        {
+            return minSwipeDist;
+        }
+
+        return minSwipeDistInches * dpi;
     }
 
     /// <summary>
